When aggregates are combined through a function map, only a column that is itself an aggregate is handled. A call that wraps one, such as ABS(COUNT(x)), goes into the inner select whole and the outer select just reads it back, so partial results are never combined and the query returns wrong values. Such calls should combine the aggregate first and apply the wrapping function afterwards. Ordering or filtering by the same expression, or by its alias, must keep working. A wrapping call that cannot be handled correctly should be rejected, as an unmapped aggregate already is.

TryAddColumn decides what happens to a Call by asking the Reader about that one call. When YM() is true and there is a functionMap, the call goes into the inner list and a mapped function over its alias is prepared for the output. When YM() is false, nothing in that block looks any further, and the call falls through to the line that adds the column to innerColumns as it stands, if addInner allows.

That is fine for a scalar function over plain columns, but not when an argument is an aggregate. With a map of COUNT to SUM, the column ABS(COUNT(x)) aliased a is not an aggregate itself, so the inner select computes ABS(COUNT(x)) and the output is a ColumnReference on table named a. If a group arrives as two partial rows with counts 3 and 4, the outer select sees 3 and 4 and never 7. AggregateRewriter2 calls CollectSelectedColumns with CombiningAggregates in its aggregate mode, so this path is in real use.

The right form is to push only the aggregate down. For the same column, the inner select gets COUNT(x) under a generated alias, say h, and the output becomes ABS(SUM(table.h)) aliased a. The two partial rows are summed to 7 and ABS is applied once, on the combined value. The alias a stays on the outer call, so the result set keeps its column name.

Most of the pieces exist. CloneWithGeneratedAlias gives the nested aggregate a private alias, and TryAddColumn already knows how to map an aggregate and put it in the inner list. SubstituteColumns, which the header describes as rebuilding a tree with mapped columns swapped in, can put the mapped calls back into the wrapping call. So SplitNestedAggregates sends each clone through TryAddColumn with its own scratch lists. The rules for which aggregates may be mapped stay in one place: a nested aggregate without a map entry fails exactly as one at the top level does.

The simpler alternative is to reject every wrapping call that contains an aggregate. It would stop the wrong values, but it gives up on common expressions such as rounding a sum, although the map already says how to combine the part that matters. I keep rejection for the shapes I cannot rewrite safely.

CollectNestedAggregates draws that line. Literals can be evaluated in the outer select, and so can nested calls whose own children qualify. A plain column beside an aggregate, as in CONCAT(name, COUNT(x)), would need its own hidden column and would also have to agree with the outer grouping, so I refuse it. A nested call for which SqlHelper.d yields no Reader is refused too, and so is a NamedDerivedTable, because its d() value travels along without being rewritten. Refusal applies only when an aggregate was actually found; a scalar call over plain columns goes on to the inner list as it does today.

The walk must therefore visit every child even after it meets something it cannot split. If it stopped at name in CONCAT(name, COUNT(x)), it would report no aggregate, and the call would slip through the old way. That is why the loop only records a failure and carries on.

Rejection halfway needs care. Take a call over two aggregates where the first is mapped and the second is not. If the first had already gone into innerColumns, BuildAliasMap would carry on after the rejection with a stray column in the inner select. The clones are gathered in a local list and copied to innerColumns and aggregates only once all of them are accepted.

The less obvious half is BuildAliasMap. It looks up each referenced column in candidateColumns, the same list that receives inner columns. Once ABS(COUNT(x)) is no longer in that list, ordering by a would find nothing; without a star, a would be cloned as if it were a source column and put into the inner select, where no such column probably exists. Ordering by ABS(COUNT(x)) would miss its match as well.

The opposite mistake is just as real. The hidden COUNT(x) aliased h now sits in the candidates, so ordering by COUNT(x) would match it and map to a bare h. The outer select never outputs h, so that would refer to an uncombined inner value. Hidden parts therefore have to be invisible to matching, while the split call has to be visible.

BuildMatchCandidates does both from the two lists at hand. It looks inside each output Call for nested calls whose single argument names the alias of an inner Call, swaps the inner aggregate back in, and offers the restored ABS(COUNT(x)) aliased a as a candidate. The aggregates found that way are left out. FindMatchingColumn can then stay as it is and match by alias or by structure. Ordering by a, or by the full expression, maps to a, and ordering by COUNT(x) alone gets its own clone. I compute the list on each lookup because TryAddColumn may have grown both lists since the previous one. A plain mapped aggregate is not affected, since only calls nested inside an output are examined.

Two cases stay as they are on purpose. Without a functionMap nothing is split, because nothing is being combined. When innerColumns is null, the column has been kept out of the inner select by CollectSelectedColumns, so there is nowhere to put the hidden parts, and its handling does not change.

A caller can notice three things. The inner list now receives the generated aggregates in place of the wrapping call, and the aggregates list, which never received that call, now receives them too. A wrapping call that cannot be split makes TryAddColumn return false, so CollectSelectedColumns does too. And a wrapping call that BuildAliasMap adds under a map is also output under its generated alias, because skipOutput is cleared for it just as it is for a mapped aggregate. Callers probably treat false as a reason not to rewrite; that still has to be checked in AggregateRewriter2.

Tests should pin the ABS(COUNT(x)) case with its exact inner and output lists, including a call over two aggregates. They should check that CONCAT(name, COUNT(x)) and a wrapped unmapped aggregate return false and leave no hidden columns behind. For BuildAliasMap, they should cover references by alias, by the whole expression and by the bare COUNT(x), the last of which must not resolve to the hidden alias. A scalar call without aggregates, and the same wrapping call without a map, should give what they give today.

@@ -4,7 +4,9 @@
  * structurally. BuildAliasMap produces such a column map: it matches each column to a candidate by
  * alias or by structure, and when nothing matches it adds a clone with a generated alias through
  * TryAddColumn. CollectSelectedColumns sends each selected column through TryAddColumn to fill the
- * output, inner and aggregate lists, stopping at the first rejection.
+ * output, inner and aggregate lists, stopping at the first rejection. When aggregates are combined
+ * through a function map, a call that wraps aggregates is split: the aggregates go to the inner
+ * select under generated aliases and the wrapping call is applied to their combined values.
  */
 using System;
 
@@ -130,6 +132,38 @@
         }
 
         /// <summary>
+        /// Lists the direct children of an expression: the arguments of a Call, both sides of a
+        /// Pair or Binary, the operand of a Unary and the items of an ExpressionList. Returns null
+        /// for every other kind of node.
+        /// </summary>
+        private static ItemList<Expression> GetChildren(Expression expression)
+        {
+            if (expression is Call) return ((Call)expression).I();
+
+            ItemList<Expression> children = new ItemList<Expression>();
+            if (expression is Pair)
+            {
+                children.Add(((Pair)expression).I());
+                children.Add(((Pair)expression).n());
+            }
+            else if (expression is Binary)
+            {
+                children.Add(((Binary)expression).s());
+                children.Add(((Binary)expression).O());
+            }
+            else if (expression is Unary)
+                children.Add(((Unary)expression).d());
+            else if (expression is ExpressionList)
+            {
+                foreach (Expression item in ((ExpressionList)expression).A()) children.Add(item);
+            }
+            else
+                return null;
+
+            return children;
+        }
+
+        /// <summary>
         /// Returns the first candidate that passes either test. The first test is an alias equal
         /// under NameHelper.O to the column's name, provided the candidate and column are not both
         /// Calls. The second is structural equality per ExpressionsEqual. So a Call can only match
@@ -158,6 +192,81 @@
         }
 
         /// <summary>
+        /// Returns the inner columns a reference may be matched to. Aggregates that only feed a
+        /// split output call are left out, because the outer select does not output their aliases.
+        /// Each split call is offered instead in its original form, under its own alias.
+        /// </summary>
+        private static ItemList<ColumnReference2> BuildMatchCandidates(ItemList<ColumnReference2> candidates, ItemList<ColumnReference2> outputColumns)
+        {
+            if (outputColumns == null) return candidates;
+
+            ItemList<ColumnReference2> hidden = new ItemList<ColumnReference2>();
+            ItemList<ColumnReference2> restored = new ItemList<ColumnReference2>();
+            for (int index = 0; index < outputColumns.V(); index++)
+            {
+                ColumnReference2 output = outputColumns.d(index);
+                if (!(output is Call)) continue;
+
+                KeyedMap<ColumnReference2, ColumnReference2> originals = new KeyedMap<ColumnReference2, ColumnReference2>();
+                int hiddenBefore = hidden.V();
+                FindSplitParts(output, candidates, originals, hidden);
+                if (hidden.V() > hiddenBefore) restored.Add((ColumnReference2)SubstituteColumns(output, originals));
+            }
+
+            ItemList<ColumnReference2> result = new ItemList<ColumnReference2>();
+            for (int index = 0; index < candidates.V(); index++)
+            {
+                bool isHidden = false;
+                for (int other = 0; other < hidden.V() && !isHidden; other++)
+                    isHidden = (object)hidden.d(other) == (object)candidates.d(index);
+                if (!isHidden) result.Add(candidates.d(index));
+            }
+            for (int index = 0; index < restored.V(); index++) result.Add(restored.d(index));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the calls nested in an output expression that combine an inner aggregate. Each is
+        /// mapped to that aggregate in originals, and the aggregate is added to hidden. The
+        /// expression itself is not tested, so a plain mapped aggregate yields nothing.
+        /// </summary>
+        private static void FindSplitParts(Expression expression, ItemList<ColumnReference2> candidates, KeyedMap<ColumnReference2, ColumnReference2> originals, ItemList<ColumnReference2> hidden)
+        {
+            ItemList<Expression> children = GetChildren(expression);
+            if (children == null) return;
+
+            for (int index = 0; index < children.V(); index++)
+            {
+                Expression child = children.d(index);
+                ColumnReference2 source = child is Call ? FindSplitSource((Call)child, candidates) : null;
+                if (source == null)
+                    FindSplitParts(child, candidates, originals, hidden);
+                else
+                {
+                    originals.c((ColumnReference2)child, source);
+                    hidden.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner Call whose alias is the single argument of the given call, or null.
+        /// </summary>
+        private static ColumnReference2 FindSplitSource(Call call, ItemList<ColumnReference2> candidates)
+        {
+            ItemList<Expression> arguments = call.I();
+            if (arguments.V() != 1 || !(arguments.d(0) is ColumnReference)) return null;
+
+            string name = ((ColumnReference)arguments.d(0)).GetName();
+            for (int index = 0; index < candidates.V(); index++)
+            {
+                if (candidates.d(index) is Call && NameHelper.O(candidates.d(index).GetAlias(), name)) return candidates.d(index);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both sides must be the same kind of node in the order tested below, otherwise the result
         /// is false. ColumnReferences compare by name alone under NameHelper.O. Calls compare by
         /// name and then argument by argument. NamedItems compare by child, Pairs and Binaries by
@@ -283,12 +392,75 @@
         }
 
         /// <summary>
+        /// Adds the outermost aggregates inside an expression to nested. Returns false when the
+        /// rest of it cannot be evaluated in the outer select: plain columns, calls without a
+        /// Reader, NamedDerivedTables and unknown nodes. All children are visited even then, so
+        /// nested is always complete.
+        /// </summary>
+        private static bool CollectNestedAggregates(Expression expression, RewriteOptions options, ItemList<ColumnReference2> nested)
+        {
+            if (expression is Literal) return true;
+
+            bool splittable = true;
+            if (expression is Call)
+            {
+                Reader function = SqlHelper.d((Call)expression, options);
+                if (function != null && function.YM())
+                {
+                    nested.Add((ColumnReference2)expression);
+                    return true;
+                }
+                if (function == null || expression is NamedDerivedTable) splittable = false;
+            }
+
+            ItemList<Expression> children = GetChildren(expression);
+            if (children == null) return false;
+
+            for (int index = 0; index < children.V(); index++)
+            {
+                if (!CollectNestedAggregates(children.d(index), options, nested)) splittable = false;
+            }
+            return splittable;
+        }
+
+        /// <summary>
+        /// Rebuilds a call with each nested aggregate replaced by its mapped function over a hidden
+        /// inner column. Returns null when an aggregate is rejected, and then neither innerColumns
+        /// nor aggregates has been touched.
+        /// </summary>
+        private static ColumnReference2 SplitNestedAggregates(RewriteOptions options, Call call, ItemList<ColumnReference2> nested, KeyedMap<string, string> functionMap, SqlTable table, ItemList<ColumnReference2> innerColumns, ItemList<ColumnReference2> aggregates)
+        {
+            ItemList<ColumnReference2> hidden = new ItemList<ColumnReference2>();
+            ItemList<ColumnReference2> mapped = new ItemList<ColumnReference2>();
+            KeyedMap<ColumnReference2, ColumnReference2> replacements = new KeyedMap<ColumnReference2, ColumnReference2>();
+
+            for (int index = 0; index < nested.V(); index++)
+            {
+                if (replacements.ContainsKey(nested.d(index))) continue;
+
+                ColumnReference2 clone = CloneWithGeneratedAlias(nested.d(index));
+                if (!TryAddColumn(options, clone, true, functionMap, table, mapped, hidden, false, null)) return null;
+                replacements.c(nested.d(index), mapped.d(mapped.V() - 1));
+            }
+
+            for (int index = 0; index < hidden.V(); index++)
+            {
+                innerColumns.Add(hidden.d(index));
+                if (aggregates != null) aggregates.Add(hidden.d(index));
+            }
+
+            return (ColumnReference2)SubstituteColumns(call, replacements);
+        }
+
+        /// <summary>
         /// Routes one column into the inner, output and aggregate lists, returning false to reject
         /// it. A Call is rejected when SqlHelper.d yields no Reader, and it stays out of the inner
         /// list when YU() is false. With YM() and a functionMap, the upper-cased Yl() must be a
         /// key. The output then becomes the mapped function over a column of table named by the
         /// call's alias. For example, with map X→Y, a call aliased a whose Yl() is "x" outputs
-        /// Y(table.a) aliased a.
+        /// Y(table.a) aliased a. With a functionMap and an inner list, a call that only wraps
+        /// aggregates is split: F(X(c)) aliased a puts X(c) aliased h into the inner list and
+        /// outputs F(Y(table.h)) aliased a. It is rejected when it cannot be split.
         /// </summary>
         internal static bool TryAddColumn(RewriteOptions options, ColumnReference2 column, bool skipOutput, KeyedMap<string, string> functionMap, SqlTable table, ItemList<ColumnReference2> outputColumns, ItemList<ColumnReference2> innerColumns, bool hasStar, ItemList<ColumnReference2> aggregates)
         {
@@ -334,11 +506,30 @@
 
                     if (collect && aggregates != null) aggregates.Add(call);
                 }
+                else if (functionMap != null && innerColumns != null)
+                {
+                    // An aggregate inside this call must be combined before the call is applied,
+                    // so the call itself moves to the output and only its aggregates go inside.
+                    ItemList<ColumnReference2> nested = new ItemList<ColumnReference2>();
+                    bool splittable = CollectNestedAggregates(call, options, nested);
+
+                    if (nested.V() > 0)
+                    {
+                        if (!splittable) return false;
+
+                        outputColumn = SplitNestedAggregates(options, call, nested, functionMap, table, innerColumns, aggregates);
+                        if (outputColumn == null) return false;
+
+                        addInner = false;
+                        skipOutput = false;
+                    }
+                }
             }
 
             if (addInner && innerColumns != null) innerColumns.Add(column);
 
-            // Without a prepared output column, a "*" alias becomes an AllColumnsRef on table and
+            // A mapped or split call is already prepared and is output as it stands. Without a
+            // prepared output column, a "*" alias becomes an AllColumnsRef on table and
             // any other alias a ColumnReference on table. When hasStar is set, a non-star column
             // adds no output entry of its own.
             if (!skipOutput)
@@ -360,7 +551,8 @@
         /// Works in two passes. The first sets hasStar if any column's name is "*", so columns
         /// listed before the star see it too. The second sends each column to TryAddColumn with
         /// skipOutput false. Columns found by reference in the options.J((ErrorKind)11) list get a
-        /// null inner list and so stay out of the inner select. A rejection returns false at once,
+        /// null inner list and so stay out of the inner select; calls among them are never split,
+        /// as their aggregates would have nowhere to go. A rejection returns false at once,
         /// leaving the lists filled up to that column.
         /// </summary>
         protected static bool CollectSelectedColumns(RewriteOptions options, ItemList<ColumnReference2> columns, SqlTable table, ItemList<ColumnReference2> outputColumns, ItemList<ColumnReference2> innerColumns, KeyedMap<string, string> functionMap, ItemList<ColumnReference2> aggregates)
@@ -430,7 +622,8 @@
         /// Maps each entry of columns to a bare reference named by its chosen alias. hasStar is
         /// read from candidateColumns, not from columns. Clones made for unmatched columns are
         /// appended to candidateColumns itself, because it is passed as TryAddColumn's inner list,
-        /// so they become candidates for later lookups.
+        /// so they become candidates for later lookups. A clone that TryAddColumn splits adds its
+        /// aggregates there instead, and lookups find the split call through outputColumns.
         /// </summary>
         protected static KeyedMap<ColumnReference2, ColumnReference2> BuildAliasMap(RewriteOptions options, ItemList<ColumnReference2> columns, SqlTable table, ItemList<ColumnReference2> outputColumns,
             ItemList<ColumnReference2> candidateColumns, KeyedMap<string, string> functionMap, ItemList<ColumnReference2> aggregates)
@@ -478,7 +671,8 @@
                     aliases[count] = aliases[duplicateOf[count] - 1];
                 else
                 {
-                    ColumnReference2 match = FindMatchingColumn(column, candidateColumns);
+                    // Rebuilt for every lookup, since TryAddColumn below may extend both lists.
+                    ColumnReference2 match = FindMatchingColumn(column, BuildMatchCandidates(candidateColumns, outputColumns));
 
                     // An unmatched plain column under a star gets a null alias and so no map
                     // entry. An unmatched Call, or any unmatched column without a star, gets a
@@ -491,8 +685,9 @@
                             ColumnReference2 clone = CloneWithGeneratedAlias(column);
                             aliases[count] = clone.GetAlias();
                             // skipOutput is true, so the hidden column goes into the inner select
-                            // without appearing in the user's output. When it is rejected, no map
-                            // entry is made.
+                            // without appearing in the user's output. Only a mapped or split call
+                            // is output, under its generated alias. When the clone is rejected, no
+                            // map entry is made.
                             if (!TryAddColumn(options, clone, true, functionMap, table, outputColumns, candidateColumns, hasStar, aggregates)) aliases[count] = null;
                         }
                     }
